When a migration ends, all anyone can learn from the sync tool is a single true or false. How many instruments, calibration records or certificates failed is thrown away, so an operator cannot tell one bad item from hundreds. We want the tool to publish bindable failure numbers, per kind and in total, that rise as the run proceeds and start from zero on every run. A certificate skipped because its calibration record does not convert currently goes unreported; it should count as a failed certificate and make the migration return false. Existing progress texts stay unchanged.

Migrate already notices when an item fails. An instrument that UUTDataConversionAssistant.DataConverter rejects goes into errorUUTs, a calibration row whose record does not convert goes into errorCalibrationDatas, and a certificate that BuildCertificate refuses goes into errorCerts. These are local lists, and as the comment at the top of the file says, they only decide whether the method returns true. Once the method ends, the information they hold is gone.

That is thin feedback for a bulk operation. The view model that owns the tool wraps it in a PropertyObserver, builds its progress text from CurrentItem and CurrntChildItemName, and calls Migrate as a bare statement without using the result. So what the tool offers through its properties is what reaches the user, and at present those properties describe position and never failure. A run in which every item fails looks the same on screen as a clean one.

The certificate pass has a second gap that matters as soon as I publish numbers. The certificate is rebuilt only inside the branch where RecordDataConversionAssistant.DataConverter(cert.CalRecord, false) succeeds. If that conversion returns false, nothing happens: the certificate is not built, and it is not added to errorCerts either. A failure number derived from that list would state that all certificates went through when some were never touched. I would rather not publish a figure that misleads, so such a certificate has to be treated as failed as well.

The natural home for the numbers is the class itself, beside the existing child counters and in the same style: a backing field, a getter and a setter that goes through SetPropertyValue. I add FailedUUTCount, FailedCalibrationDataCount and FailedCertificateCount, one for each list. FailedItemCount is computed from the three, so it cannot drift away from them. Since it has no field of its own, each of the three setters raises a change for it, and only when SetPropertyValue says the value really changed.

I considered weaving the failures into the child text instead, so that the existing progress line would show them without any work in the view model. That would alter a string the view model already displays, and it would need wording that has to be localized, for which I know of no resource key. I also considered changing the return type of Migrate to a result object. The existing call would still compile, since it ignores the value, but a returned object only arrives at the end, whereas bindable properties can be followed while the run is going. Numbers leave the presentation to whoever binds to them.

The setters are private. The existing counters have public setters, but nothing outside the class has a reason to write a failure figure, and a binding or an observer only needs to read it. Starting with the narrower access costs nobody anything, because no code can depend on these names yet.

Each number is taken from the size of its list immediately after the item is added, so the list stays the single source and the number mirrors it. For instruments and calibration rows this happens before the SetProgressInfo call that closes the same loop step. Anything that reacts to that progress step and reads the count therefore already sees the failure belonging to the item just finished, not one step late.

Take five instruments of which the second and the fourth fail to convert. Under the present lines errorUUTs ends with two entries, and the caller gets false and nothing more. Under the new lines FailedUUTCount becomes 1 after the second item and 2 after the fourth, FailedItemCount follows with the same values, and the method still returns false. The progress text is formatted from the same title, index and count as before, because I leave those calls alone.

Now take four certificates where the record behind one does not convert and the other three build properly, with no other failures. Today errorCerts stays empty, so that certificate is silently missing while the migration claims success. With the new branch it is added to errorCerts, FailedCertificateCount becomes 1, and the method returns false. This is a deliberate difference in the result, and the only one. BuildCertificate is still called only after a successful conversion, so no certificate is built on top of a record that did not convert.

The numbers must belong to one run. An instance can be asked to migrate more than once, so all three are set to zero at the start of the try block, before the type IDs are stored. On a fresh instance they are already zero and the assignments raise nothing. On a second run the reset raises changes for whatever was non-zero, so a bound display clears before the new work begins.

Two cases deserve a remark in the documentation comment. If an exception stops the run, the numbers keep what had been reached, so false together with a total of zero means that the run was aborted, not that the items were fine. And the total adds up failures per kind: a calibration record that fails in its own pass and again on behalf of its certificate contributes one failed record and one failed certificate. I think that is right, since two separate things are missing afterwards, but a reader should not have to work it out.

A test should pin down the certificate case first: a record that does not convert gives a false result, a certificate count of one and no call to BuildCertificate. Next, a certificate that converts but does not build should also count exactly once. A mixed run should show the three figures adding up to the total, with a change raised for FailedItemCount whenever one of them moves. Finally, a failing run followed by a clean one on the same instance should end at zero. The converters are called statically, so such tests probably need prepared data instead of substitutes.

@@ -5,7 +5,9 @@
  * instruments, then calibration data, then certificates. Each pass sets CurrentItem to a localized
  * heading, resets the child counters and calls SetProgressInfo once before its items and once
  * after each item. Failed items are gathered in per-kind error lists, and the method returns true
- * only when all three lists stay empty.
+ * only when all three lists stay empty. The size of each list is published through a bindable
+ * failure count as soon as an item fails. A certificate whose calibration record does not convert
+ * is not rebuilt and counts as a failed certificate.
  */
 using Cal2.Core;
 using Cal2.Wpf.ModuleBase;
@@ -78,6 +80,58 @@
             }
         }
 
+        int _failedUUTCount;
+        /// <summary>
+        /// Number of instruments that failed in the most recent Migrate call.
+        /// </summary>
+        public int FailedUUTCount
+        {
+            get { return _failedUUTCount; }
+            private set
+            {
+                if (SetPropertyValue<int>(ref _failedUUTCount, value, "FailedUUTCount"))
+                    RaisePropertyChanged("FailedItemCount");
+            }
+        }
+
+        int _failedCalibrationDataCount;
+        /// <summary>
+        /// Number of calibration records that failed in the most recent Migrate call.
+        /// </summary>
+        public int FailedCalibrationDataCount
+        {
+            get { return _failedCalibrationDataCount; }
+            private set
+            {
+                if (SetPropertyValue<int>(ref _failedCalibrationDataCount, value, "FailedCalibrationDataCount"))
+                    RaisePropertyChanged("FailedItemCount");
+            }
+        }
+
+        int _failedCertificateCount;
+        /// <summary>
+        /// Number of certificates that were not rebuilt in the most recent Migrate call.
+        /// </summary>
+        public int FailedCertificateCount
+        {
+            get { return _failedCertificateCount; }
+            private set
+            {
+                if (SetPropertyValue<int>(ref _failedCertificateCount, value, "FailedCertificateCount"))
+                    RaisePropertyChanged("FailedItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three failure counts. A record that fails in its own pass and again for its
+        /// certificate adds one to each kind. When an exception stops the run, the counts keep the
+        /// values reached so far, so Migrate can return false while this is 0.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get { return FailedUUTCount + FailedCalibrationDataCount + FailedCertificateCount; }
+        }
+
         #region Publics
         public ProcessDataSyncTool()
         {
@@ -106,6 +160,11 @@
 
             try
             {
+                // The failure counts describe one run only, so a repeated call starts from zero.
+                FailedUUTCount = 0;
+                FailedCalibrationDataCount = 0;
+                FailedCertificateCount = 0;
+
                 // Stored before the loop because the loop reads the property, not the parameter.
                 MigrationUUTTypeIDs = uutTypeIDs;
 
@@ -149,6 +208,7 @@
                             if (!UUTDataConversionAssistant.DataConverter(uut))
                             { 
                                 errorUUTs.Add(uut);
+                                FailedUUTCount = errorUUTs.Count;
                             }
                             
                             SetProgressInfo(currentTaskTitle, CurrntChildItemNum++, CurrntChildItemCount);
@@ -179,6 +239,7 @@
                             if (!RecordDataConversionAssistant.DataConverter(singleRecord, true))
                             {
                                 errorCalibrationDatas.Add(calData);
+                                FailedCalibrationDataCount = errorCalibrationDatas.Count;
                             }
 
                             SetProgressInfo(currentTaskTitle, CurrntChildItemNum++, CurrntChildItemCount);
@@ -208,13 +269,19 @@
                             // as the second argument instead of the true used in the calibration
                             // pass, and the certificate is rebuilt only if that conversion
                             // succeeds.
-                            if (RecordDataConversionAssistant.DataConverter(cert.CalRecord, false))
+                            if (!RecordDataConversionAssistant.DataConverter(cert.CalRecord, false))
                             {
-                                // A certificate goes into errorCerts only when BuildCertificate
-                                // returns false.
+                                // Without its record the certificate is not rebuilt, so it counts
+                                // as failed.
+                                errorCerts.Add(cert);
+                                FailedCertificateCount = errorCerts.Count;
+                            }
+                            else
+                            {
                                 if (!Cal2.DataAccess.DataClass.CertificateDAO.BuildCertificate(cert))
                                 {
                                     errorCerts.Add(cert);
+                                    FailedCertificateCount = errorCerts.Count;
                                 }              
                             }
 
